On a leaning or bent trunk the monkey does not stay on the bark. While it climbs towards a waypoint below the top, it can cut straight through the wood and come out on the opposite side, or drift around the trunk towards the lower side. This looks broken on any tree that is not vertical. The monkey should keep to the side it is on when the climb begins, all the way up to the final approach to the top, even when it starts partway up. If it starts exactly on the trunk's center line, it should still climb on the surface, not inside.

For every waypoint short of the last, the destination is the waypoint's position plus a horizontal offset of `_trunkRadius`. The direction of that offset is the flattened, normalized vector from the waypoint to the monkey. This amounts to asking which side of the next waypoint the monkey is on. On a vertical trunk that is the same question as which side of the trunk it is on, because every center shares the same x and z. Once the trunk leans, the two questions have different answers, and the code uses the wrong one.

Take a radius of 0.5, a waypoint at (0, 5, 0) and the next at (3, 10, 0), with the monkey at (0.5, 5, 0) and heading for the second. It clings to the +x side. The present lines compute (-2.5, -5, 0), flatten it to (-2.5, 0, 0), normalize it to (-1, 0, 0) and arrive at (2.5, 10, 0), which is on the -x side. Halfway up, a straight move passes through (1.5, 7.5, 0), and that is exactly the trunk's center at that height. The monkey goes through the middle of the wood.

A sideways lean is less dramatic but still wrong. From (0, 5, 0.5) towards the same waypoint, the flattened vector is (-3, 0, 0.5), so the destination is roughly (2.51, 10, 0.08). The monkey started on the +z side and is pulled almost all the way round to -x. The further apart the centers are compared with the radius, the less the monkey's own side counts in that direction.

The side belongs to the climb and not to each waypoint, so I want to determine it once in `OnInitialize` and hold it in a field. Each intermediate destination then becomes the waypoint's center plus `_trunkSide * _trunkRadius`. With the same offset at both ends of a segment, the line between two destinations runs parallel to the line between the two centers, so a monkey already on the surface stays one radius out at every height. In the first example the destination becomes (3.5, 10, 0) and the halfway point (2, 7.5, 0), half a unit from the center. In the second it becomes (3, 10, 0.5).

The starting side has to be measured against the trunk at the monkey's own height, not against a waypoint. A climb can start partway up, as the comment on skipping waypoints below the monkey already says. At (2, 7.5, 0) the center between those two waypoints is (1.5, 7.5, 0), so the monkey is on +x, while comparing with the upper waypoint would say -x. The lower waypoint is no safer: at (1, 7.5, 0) it would say +x although the monkey is on -x. So I interpolate between the two waypoints around the height, which is a small helper using `Vector3.Lerp` and `Mathf.InverseLerp`.

The ends of the path need a definite answer too. `Mathf.InverseLerp` clamps, so a monkey standing below the first waypoint is measured against the first waypoint, as if the trunk went straight down from there. Above every waypoint the loop finds no segment and the last waypoint's position is returned. A path with a single waypoint skips the loop and returns that one, and the side then has no effect because the only destination is the last waypoint, which uses its center.

There is also a degenerate start. If the monkey is exactly on the center line, the flattened offset has no length and `normalized` gives zero. In the present code, a monkey directly below a waypoint hits the same situation: the offset vanishes and the destination is the waypoint's center, inside the trunk. No side is more correct than another there, so I fall back to a fixed one, `Vector3.forward`. That keeps the radius applied, and it is repeatable, which a random choice would not be.

I considered re-measuring the side on every `Update` with the interpolated center. It would cost a walk over the path each time, and any small error in the mover's position would feed back into the direction, so the monkey could still creep around the trunk. Holding the side avoids both. The waypoint positions themselves are still read on each `Update`, so a waypoint that moves during the climb is still followed. The held direction is in world space, so a tree that turns about its own axis mid-climb would not carry the side with it, which I accept.

The last waypoint keeps its destination at the trunk's center, so the final segment leaves the held side on purpose. The factory builds this node from a logger, a name, an animator and a mover, and nothing more is needed from it, since the side comes from the mover and the path. On a vertical trunk the destinations come out as before for any start off the center line.

A test should use a leaning path and a fake mover that records destinations, and check (3.5, 10, 0) for the first example. It should also start a climb at (2, 7.5, 0) and expect the +x side, start one on the center line and expect a destination one radius from the waypoint, and confirm that the last destination is the waypoint itself. A vertical path is worth including to pin down that nothing moves there.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// This behavior node moves a monkey up a tree dynamically calculating its height.
+    /// The monkey keeps to the side of the trunk it starts on, even where the trunk leans.
     /// </summary>
     public class Climb : Behavior
     {
@@ -16,6 +17,8 @@
         private ICharacterMover _mover;
         private Transform[] _climbPath;
         private float _trunkRadius;
+        // Horizontal unit vector from the trunk's center to the monkey, held for the whole climb.
+        private Vector3 _trunkSide;
         private int _index;
 
         /// <summary>
@@ -38,8 +41,24 @@
             _climbPath = climbable.ClimbPath.Waypoints;
             _trunkRadius = climbable.TrunkRadius;
             _index = 0;
+            _trunkSide = FindTrunkSide();
 
             _animator.SetTrigger(MonkeyAnimations.Climb.ToString());
+        }
+
+        /// <summary>
+        /// Finds the side of the trunk the monkey is on, measured at the monkey's own height.
+        /// </summary>
+        /// <returns>A horizontal unit vector pointing from the trunk's center to the monkey.</returns>
+        private Vector3 FindTrunkSide()
+        {
+            Vector3 position = _mover.Transform.position;
+            Vector3 side = position - TrunkCenterAt(position.y);
+            side.y = 0.0f;
+            side = side.normalized;
+
+            // On the center line no side is nearer than another, so any fixed one will do.
+            return side == Vector3.zero ? Vector3.forward : side;
         }
 
         protected override Status Update()
@@ -54,18 +73,15 @@
             Vector3 destination;
             if (_index == _climbPath.Length - 1)
             {
-                // The highest point is in the center of its own trunk.
+                // The highest point is in the center of its own trunk, so the held side is left here.
                 destination = _climbPath[_index].position;
             }
             else
             {
-                // Moving up to the waypoint point of the list, but snapping to the edge of its trunk's radius.
-                Vector3 waypointPoint = _climbPath[_index].position;
-                Vector3 towardsAgent = _mover.Transform.position - waypointPoint;
+                // Moving up to the waypoint, but on the edge of the trunk's radius. The same side is used
+                // for every waypoint, so the monkey moves along a leaning trunk and not through it.
                 // The offset is horizontal only, so the target stays at the waypoint's height.
-                towardsAgent.y = 0.0f;
-                towardsAgent = towardsAgent.normalized;
-                destination = waypointPoint + towardsAgent * _trunkRadius;
+                destination = _climbPath[_index].position + _trunkSide * _trunkRadius;
             }
             _mover.MoveTowards(destination, CLIMB_SPEED, false);
 
@@ -82,6 +98,28 @@
             return Status.Running;
         }
 
+        /// <summary>
+        /// Calculates the center of the trunk at a height, between the waypoints around it.
+        /// </summary>
+        /// <param name="height">The world height to look at.</param>
+        /// <returns>The trunk's center, or the nearest end of the path for a height outside it.</returns>
+        private Vector3 TrunkCenterAt(float height)
+        {
+            Vector3 lower = _climbPath[0].position;
+            for (int i = 1; i < _climbPath.Length; i++)
+            {
+                Vector3 upper = _climbPath[i].position;
+                if (height < upper.y)
+                {
+                    // InverseLerp clamps, so a height below the first waypoint gives the first waypoint.
+                    return Vector3.Lerp(lower, upper, Mathf.InverseLerp(lower.y, upper.y, height));
+                }
+                lower = upper;
+            }
+
+            return lower;
+        }
+
         protected override void OnTerminate()
         {
 
